The city fields on the master form can show the wrong city. With entry 100011 off, picking another city leaves txtCity holding the previous one. With it on, clearing the city leaves the old name in lblCty. Both should always match the current choice, so nobody reads or keeps a stale city. Translation should still happen only when the entry is on, and other address fields should stay as they are.

The city lookup's handler has two outcomes. For the "SELECT" placeholder it empties txtCity, whatever entry 100011 says. For a real city it does nothing unless that entry's Status is true, because the plain copy of the display text sits inside the same condition as the objTC call. Only the translation has a reason to depend on the entry. So with the entry off, a city can be cleared but never replaced. The label side has a matching gap: txtCity_EditValueChanged joins the Status test and the non-empty test in one condition, so an empty txtCity simply skips the assignment and lblCty keeps what it last showed.

Take the entry off, txtCity holding "Mysore", and the user picking "Hassan". Today the inner condition is false and txtCity stays "Mysore", while the lookup says "Hassan". Once the copy moves out of the condition, txtCity becomes "Hassan" and objTC is still not called. Now take the entry on and the user going back to "SELECT". Today txtCity becomes empty but lblCty keeps the translated name of the earlier city; afterwards lblCty becomes empty too.

I could call objTC unconditionally as well, which would be simpler, but that would start translating for setups where the entry is off, and nothing about the stale text calls for that. So the copy is unconditional and the objTC call keeps its condition. For the label, I could let empty text reach translator.Translate, but the present condition deliberately keeps it away, and I do not want to rely on what that call returns for an empty string. Blanking lblCty directly is predictable. I keep this under the Status test, so with the entry off the handler still leaves the label alone.

With the entry on and a real city chosen, the sequence is the same as now: copy, then objTC, with the label refreshed from non-empty text. The present comments say that district, state and country share the rule of skipping empty text; I leave those fields alone, so the comment has to say that their labels still keep the last text. One thing still has to be checked: when a saved record is loaded with the entry off, setting the lookup now writes txtCity too. If the load fills txtCity before the lookup, the stored text would be replaced by the display name.

The unit tests fetch handlers by reflection, using a field name plus "_EditValueChanged" and looking for non-public instance methods, so both names and their private visibility must stay. Tests should pin down four cases: entry off with a new city updates txtCity and leaves lblCty untouched; entry off with "SELECT" empties txtCity; entry on with an empty txtCity empties lblCty; and entry on with a real city still puts the translated text in lblCty.

@@ -322,13 +322,12 @@
             // match its own literal to clear the field.
             if (lueCity.GetDisplayText(lueCity.EditValue) != "SELECT")
             {
-                // Unlike the district, state and country lookups, the city is copied into txtCity
-                // only when entry 100011 is on. With it off, txtCity keeps its old text.
+                // The city is always copied, so txtCity follows the lookup whether entry 100011 is
+                // on or off. Unlike the district, state and country lookups, the text is passed to
+                // objTC only when that entry is on.
+                txtCity.Text = lueCity.GetDisplayText(lueCity.EditValue);
                 if (FrmMainForm.lstFCDEnt.Find(P => P.Id == 100011).Status)
-                {
-                    txtCity.Text = lueCity.GetDisplayText(lueCity.EditValue);
                     objTC.RetriveTanslateText(lueCity.GetDisplayText(lueCity.EditValue), txtCity);
-                }
             }
             else
                 txtCity.Text = "";
@@ -337,10 +336,16 @@
 
         private void txtCity_EditValueChanged(object sender, EventArgs e)
         {
-            // An empty txtCity does not reach translator.Translate, so lblCty keeps its last text
-            // when the city is cleared. txtDistrict, txtState and txtCountry follow the same rule.
-            if (FrmMainForm.lstFCDEnt.Find(P => P.Id == 100011).Status && txtCity.Text != "")
-                lblCty.Text = translator.Translate(txtCity.Text, FrmMainForm.lstFCDEnt.Find(P => P.Id == 100011).DefaultValue);
+            // An empty txtCity does not reach translator.Translate. It blanks lblCty instead, so
+            // the label does not keep the name of a city that has been cleared. txtDistrict,
+            // txtState and txtCountry also skip empty text, but their labels keep the last text.
+            if (FrmMainForm.lstFCDEnt.Find(P => P.Id == 100011).Status)
+            {
+                if (txtCity.Text != "")
+                    lblCty.Text = translator.Translate(txtCity.Text, FrmMainForm.lstFCDEnt.Find(P => P.Id == 100011).DefaultValue);
+                else
+                    lblCty.Text = "";
+            }
         }
 
         /// <summary>
